LabeledTextBox has no setting that lets the user confirm an edit with Enter. Where a binding waits for focus to leave, pressing Enter after typing leaves the bound object with the old value. Users expect Enter to apply a single-line field.

Add an opt-in setting, UpdateSourceOnEnter, usable from XAML and code and off by default. When it is on, plain Enter in an editable box writes the typed text through to the bound source. Bindings declared as Explicit stay under their owner's control, read-only boxes ignore the key, and Enter must remain available to surrounding elements.

LabeledTextBox is a thin holder of settings. The header comment describes it as a set of dependency properties with plain CLR wrappers, and the class summary says it owns TextBox.TextProperty. Nothing in that description reacts to input, so the moment at which typed text reaches a bound object is decided entirely by binding triggers. A TextBox's own Text binding updates its source on lost focus unless told otherwise, and that is where the wait comes from.

Two bindings are probably involved. One links the text box inside the control's template to the control's Text, and the other links the control's Text to whatever the application binds it to. The template lives elsewhere, so I still have to check which trigger its binding uses. If it already writes on every keystroke, the new setting only matters when the outer binding is declared with LostFocus. If it uses the default, the inner step is the one that holds the edit back.

Take a field whose source holds "Steel", where the user types "Brushed steel" and presses Enter with the inner binding on its default trigger. Today the control's Text and the source both remain "Steel" until focus moves. With UpdateSourceOnEnter set to true, the inner binding is told to update, Text becomes "Brushed steel", and the outer binding carries it onward. If that outer binding is itself declared LostFocus, it would still hold the value at "Steel", so it needs its own push afterwards. The order matters: pushing the outer one first would send the stale text.

The alternative closest to the existing style is another pass-through property for the template to consume, but that would do nothing until the template is changed as well. Handling the key in the control works with what routed events already provide: KeyDown bubbles from the inner box to the control, and its original source is that box. I therefore override OnKeyDown and take the TextBox from e.OriginalSource, which avoids depending on a named template part. Forcing every binding to PropertyChanged is the other option, but it makes the source see every half-typed value, which is a different behaviour from confirming an edit.

For the outer binding I push only when its declared trigger is LostFocus. A PropertyChanged binding has already written by then, because the inner update changed Text, and a second push would call the source's setter again with the same value. An Explicit binding means the application wants to choose the moment itself, so Enter must not choose it. The Default trigger needs no push as long as this owner's metadata leaves it at PropertyChanged, which is probably the case but worth confirming in a test.

The handler calls the base implementation first and stops if the event is already handled. That also settles the multi-line case: a text box that accepts returns consumes Enter to insert a line break and marks the event handled, so it never commits in the middle of a paragraph. I also require that no modifier is held, leaving combinations such as Ctrl+Enter free for shortcuts. A read-only control returns early, since there is no edit to confirm.

I deliberately do not set e.Handled. A surrounding dialog may have a default button that responds to Enter, and swallowing the key would break that. Because the handler runs as the event bubbles, the source is written before elements further up see the key, which is the order a dialog wants. The cost is that someone who wants Enter to stop at the field has to handle it themselves, and that seems the right default for an input control.

There is one small side effect to accept. UpdateSource writes even if the text has not changed, so pressing Enter twice on a LostFocus outer binding calls the source's setter twice with the same value. That is harmless for ordinary properties, and it only happens once the option is on. When Text is simply assigned in code with no outer binding, GetBindingExpression returns null and only the control's own Text is brought up to date.

The property is registered on this class with a default of false, so existing users see no change. The material panel builds these controls in code and sets Text, IsReadOnly and layout values directly, and none of that touches the new path. The header comment counts the properties registered here as three and must now say four, and it should also mention the key handling, since the class no longer only stores values. The class summary gets a sentence pointing to the option.

A test should host the control with its template applied, bind Text to a simple object, type into the inner box and raise Enter. With the option off, a LostFocus binding must leave the source at "Steel". With it on, the source must read "Brushed steel" while focus stays put. Further cases should pin down that an Explicit binding is not written, that a read-only control ignores the key, that Ctrl+Enter does nothing, that a Default outer binding receives exactly one write for a changed text, and that the event is still unhandled afterwards.

@@ -1,16 +1,20 @@
 /*
  * Gives a labeled control the settings of a text box, each held in a dependency property with a
  * plain CLR wrapper. Text, IsReadOnly and TextWrapping reuse the text box's own property
- * identifiers through AddOwner. The remaining three are registered on this class with their own
- * defaults.
+ * identifiers through AddOwner. The remaining four are registered on this class with their own
+ * defaults. The control also handles the Enter key, which can write a pending edit to the bound
+ * source.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Daldarix.Presentation.BasicControls.Multi
 {
     /// <summary>
     /// A labeled text; it owns TextBox.TextProperty, so bindings and validation name the text box's property.
+    /// Set UpdateSourceOnEnter to let the user confirm an edit with Enter.
     /// </summary>
     public class LabeledTextBox : LabeledControl
     {
@@ -31,6 +35,12 @@
 
         public static readonly DependencyProperty TextWrappingProperty =
             TextBox.TextWrappingProperty.AddOwner(typeof(LabeledTextBox));
+
+        /// <summary>
+        /// Off by default, so the binding triggers alone decide when an edit reaches the source.
+        /// </summary>
+        public static readonly DependencyProperty UpdateSourceOnEnterProperty =
+            DependencyProperty.Register(nameof(UpdateSourceOnEnter), typeof(bool), typeof(LabeledTextBox), new PropertyMetadata(false));
 
         /// <summary>
         /// NaN as a height means no fixed size in WPF, so by default the height follows the
@@ -70,6 +80,12 @@
             set { SetValue(TextWrappingProperty, value); }
         }
 
+        public bool UpdateSourceOnEnter
+        {
+            get { return (bool)GetValue(UpdateSourceOnEnterProperty); }
+            set { SetValue(UpdateSourceOnEnterProperty, value); }
+        }
+
         public double TextBoxHeight
         {
             get { return (double)GetValue(TextBoxHeightProperty); }
@@ -87,5 +103,45 @@
             get { return (ScrollBarVisibility)GetValue(TextBoxHorizontalScrollBarVisibilityProperty); }
             set { SetValue(TextBoxHorizontalScrollBarVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Writes a pending edit to the source on plain Enter. The event stays unhandled, so
+        /// surrounding elements such as a default button still get the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A box that accepts returns has already handled Enter as a line break.
+            if (e.Handled || !UpdateSourceOnEnter || IsReadOnly)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // The inner box goes first, so that Text holds the edit before it is passed on.
+            BindingExpression innerBinding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (innerBinding != null)
+            {
+                innerBinding.UpdateSource();
+            }
+
+            // Only LostFocus still waits here; Explicit is left to the owner of the binding.
+            BindingExpression ownBinding = GetBindingExpression(TextProperty);
+            if (ownBinding != null && ownBinding.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.LostFocus)
+            {
+                ownBinding.UpdateSource();
+            }
+        }
     }
 }
